When a poll for the QR code login state goes wrong, the caller always gets the same fixed error text, whether the request was unreadable, the login service timed out or refused the call, or its answer was not valid JSON. An empty answer is worse: it comes back with no message at all. The till cannot tell whether it should keep polling or stop. The returned message should keep its present wording and add which part failed, with timeouts told apart from other call failures. An empty answer should get a message of its own.

`CheckLogin` does several different things inside one `try`: it logs the incoming parameters, turns `dyc.ToString()` into a `CheckLoginRequest`, calls the remote check, and turns the reply into a `CheckLoginResult`. Any exception from any of these lands in the single `catch (Exception ex)`, which puts one fixed sentence into `sr.ErrorMessge`. The exception goes to `LogHelper.Error`, so someone with the log can work out the cause, but the party that polls gets nothing to act on.

That matters here more than in a one-off call, because this is a polling endpoint. A timeout while asking about the QR code is a passing condition, and the sensible reaction is to ask again. A request body that does not parse will fail the same way on every further poll. Today both produce exactly the same text, so the screen can neither advise the cashier properly nor stop a pointless loop.

There is a second gap on the path that does not throw. Deserializing an empty string gives null, and the mapping only runs under `if (dynamicObj != null)`. With no `else`, an empty reply returns `sr` just as it was constructed, without any message being set. From the outside that is probably indistinguishable from a login nobody has confirmed yet, although in fact no state was obtained.

My approach is to remember which step is running in a local variable and let the `catch` translate it. The alternative the code suggests is a set of typed catch clauses, but the types do not separate the cases: a broken request and a broken reply both surface as the same JSON exceptions from the same `DeserializeObject` method. Separate `try` blocks would separate them, at the cost of several near-identical handlers and early returns. One variable, advanced as the method proceeds, keeps the single handler and the existing flow.

The point that needs care is where the remote call ends. At present `operaterBody.Result` is read inside the argument of the second `DeserializeObject`, so waiting for the call and parsing its reply are a single statement. If I only set the step around that statement, a timeout would be reported as an unreadable reply. I therefore read `Result` into `replyBody` first, still under `QueryLogin`, and move to `ReadReply` only afterwards. The order of work does not change: call, wait, parse.

Take a request whose text is `{bad`. Under the present lines the first `DeserializeObject` throws and the caller receives the fixed sentence. Under the new lines the step is `ReadRequest` at that moment, so the same sentence comes back followed by `:请求参数无法识别`. Take instead a valid request whose reply is the text `<html>`. Today that gives the same fixed sentence again; afterwards it ends in `:登录服务返回的内容无法识别`. If the reply is an empty string, there is no message today, and afterwards `ErrorMessge` is `扫码登录状态查询没有返回内容,请稍后重试`.

For the remote step I also separate a timeout from other failures. Assuming `CheckLogin` returns a task, which the use of `.Result` makes likely, a failure arrives wrapped in an `AggregateException`, so testing `ex` directly would miss it. `GetBaseException` gets to the underlying cause, and I treat both `OperationCanceledException` and `TimeoutException` as a timeout, since a cancelled HTTP call normally appears as the former. Anything else in that step is reported as a failed request. Whether the manager swallows some errors itself and returns a body instead still has to be checked; if it does, those cases follow the reply path.

I append to the existing sentence and do not replace it. Anyone who shows the text, or looks for the sentence at its start, keeps working; only a comparison of the whole string would notice, and that is the difference being asked for. If the failure happens while the request is being logged, the suffix is empty and the text is exactly today's, because neither the caller nor the login service is at fault there. I leave `errorCode` alone in the failure paths: inventing codes could collide with those the remote side returns. `IsSuccess` also stays as constructed in the `catch` and in the new empty-reply branch, so the two behave alike.

A reply that does parse is handled as before. `"1"` still means success, and the code and message are still copied from the reply, so a refusal by the login service keeps its own wording and gets no suffix. The step names live in a private nested enum and the translation in a private static method without attributes, so nothing new is exposed as a service method.

Tests should pin down each step separately: an unparsable request, a remote call that is cancelled, one that fails with another exception, a reply that is not JSON, and an empty reply. The cancelled call is the most valuable one, because it proves both that the wait belongs to the remote step and that the wrapper is opened. One more test should make the request logging fail and expect the old sentence with nothing after it. The manager is created inside the class, so these tests probably need a stub endpoint behind it.

@@ -3,6 +3,7 @@
  * the login. The handler logs the raw request and deserializes it. It may copy the cashier role
  * and main terminal IP into the shared RuntimeContext singleton. It then forwards the request to
  * EvderiaManager.CheckLogin and maps that JSON reply onto a ServiceResult.
+ * When a poll fails with an exception, the returned message also tells which step failed.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,12 +30,15 @@
         public ServiceResult CheckLogin(dynamic dyc)
         {
             ServiceResult sr = new ServiceResult();
+            // Tells the catch block which part of the poll was running when it failed.
+            var step = CheckLoginStep.LogRequest;
             try
             {
                 loginContext.SaveLog("1", $"请求参数:{JsonConvert.SerializeObject(dyc)}", "CheckLogin");
 
                 // dyc.ToString() must yield JSON for CheckLoginRequest; malformed input throws and
-                // ends in the catch block.
+                // the catch block reports it as a parameter problem.
+                step = CheckLoginStep.ReadRequest;
                 var checkLoginRequest = JsonConvert.DeserializeObject<CheckLoginRequest>(dyc.ToString());
 
                 //已登录的情况下需校验收银权限
@@ -56,11 +60,16 @@
                         }
                     }
                 }
+                step = CheckLoginStep.QueryLogin;
                 var operaterBody = evderiaManager.CheckLogin(checkLoginRequest);
+                // Read Result before moving on: a timeout or connection error surfaces here and
+                // must not be reported as an unreadable reply.
+                var replyBody = operaterBody.Result;
 
-                var dynamicObj = JsonConvert.DeserializeObject<CheckLoginResult>(operaterBody.Result);
+                step = CheckLoginStep.ReadReply;
+                var dynamicObj = JsonConvert.DeserializeObject<CheckLoginResult>(replyBody);
 
-                // A null reply returns sr exactly as constructed.
+                // A null reply carries no login state; the else branch only sets a message for it.
                 if (dynamicObj != null)
                 {
                     // Success is the string "1"; any other value, including null, is a failure.
@@ -80,6 +89,10 @@
                     sr.errorCode = dynamicObj.errorCode;
                     sr.ErrorMessge = dynamicObj.errorMsg;
                 }
+                else
+                {
+                    sr.ErrorMessge = "扫码登录状态查询没有返回内容,请稍后重试";
+                }
                 return sr;
             }
 
@@ -88,8 +101,45 @@
                 LogHelper.Error("银响力APP扫码登录-轮询二维码是否过期/用户是否已确认登录异常", ex);
                 // Only the message is set here; sr is otherwise as constructed.
                 sr.ErrorMessge = "银响力APP扫码登录-轮询二维码是否过期/用户是否已确认登录异常";
+                sr.ErrorMessge += DescribeFailure(step, ex);
                 return sr;
             }
         }
+
+        /// <summary>
+        /// 根据失败时所处的步骤,返回追加在错误信息后面的说明
+        /// </summary>
+        private static string DescribeFailure(CheckLoginStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case CheckLoginStep.ReadRequest:
+                    return ":请求参数无法识别";
+                case CheckLoginStep.QueryLogin:
+                    // Waiting on a task wraps its error in an AggregateException.
+                    var cause = ex.GetBaseException();
+                    if (cause is OperationCanceledException || cause is TimeoutException)
+                    {
+                        return ":登录服务响应超时,请稍后重试";
+                    }
+                    return ":登录服务请求失败,请稍后重试";
+                case CheckLoginStep.ReadReply:
+                    return ":登录服务返回的内容无法识别";
+                default:
+                    // LogRequest: neither the caller nor the login service is at fault.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 一次轮询依次经过的步骤
+        /// </summary>
+        private enum CheckLoginStep
+        {
+            LogRequest,
+            ReadRequest,
+            QueryLogin,
+            ReadReply
+        }
     }
 }
